The text watcher fills its template one placeholder at a time, and each step runs over the output of the step before. A watcher value that itself contains something like "{1}" is then filled in again by a later watcher. Player names, chat lines or other message values can therefore corrupt the displayed text. Each placeholder in the template should be replaced exactly once, with its own watcher's value, and values should appear verbatim.

Separately, a missing Text argument with watchers configured currently fails with a NullReferenceException. It should fail with the intended ArgumentNullException instead.

At present UpdateText resets Text to _originalText and then loops over the watchers. For each index i it calls Text.Replace with the key "{" + i + "}". Each Replace works on the string produced by the previous one, not on the template. Whatever the value for {0} contains is therefore scanned again when {1}, {2} and so on are replaced. Values come straight from message arguments in Message, so the template author has no control over them.

A concrete case shows the problem. Take the template "{0} / {1}", with watcher 0 holding "{1}" and watcher 1 holding "5". Under the current loop, i = 0 turns the text into "{1} / {1}", and i = 1 then turns that into "5 / 5". The user sees the second value twice, and the first value disappears. The effect also depends on ordering: a value for a later watcher that contains "{0}" is left alone, because index 0 has already been processed. So the same value renders differently depending on which slot it lands in. With the fix the result is "{1} / 5", which is what the template asks for.

The comment on _originalText already says the point of keeping the template is that a rebuild "starts from the placeholders rather than from already-replaced text". The sequential Replace only honours that across rebuilds, not within one. The fix belongs in UpdateText itself: it should read the template once, left to right, and write into a separate buffer. Text copied from a value then never gets looked at again. I use a StringBuilder, which needs a using for System.Text.

I considered escaping braces inside values before inserting them. Nothing in this file ever unescapes, though, so the escapes would show on screen. A single-pass scan is the direct fix.

I also considered switching to string.Format with the watcher values as arguments. It substitutes in one pass, but it would change behaviour that templates probably rely on. It throws FormatException on an index with no watcher, where today "{5}" with three watchers simply stays as literal text. It also treats "{{" and "}}" as escapes and accepts format specifiers like "{0:N}". Existing template strings in configuration must render as they do now, so I am writing a small scanner that recognises exactly what the current loop recognises and nothing more.

That means matching the key the old code built. "{" + i + "}" is an opening brace, the plain decimal digits of i, and a closing brace. So "{00}", "{ 0}", "{-1}" and "{+1}" were never replaced, and the scanner must reject them too. A helper, TryGetPlaceholderIndex, checks the token between the braces. It must be at least one character long, all characters must be '0' to '9', and a leading zero is allowed only when the token is exactly "0". The number must also be below watchers.Count. The helper stops as soon as the running value reaches watchers.Count, which also rules out overflow on absurdly long digit runs. Anything else is not a placeholder and is copied through literally.

The scanner finds the next '{', then the next '}' after it. If the token between them is a placeholder, it appends the text before the brace and the watcher's Value, then moves past the '}'. If not, it appends up to and including the '{' and resumes scanning one character later. Resuming right after the '{', rather than after the '}', matters for input like "{{0}". The first brace pairs with the later '}' into the invalid token "{0", so it is emitted as is, and the scan then finds the valid "{0}" starting at the second brace. Today Replace turns "{{0}" with value "v" into "{v", and the new scan gives the same "{v". If no '{' or no closing '}' is left, the remainder of the template is copied unchanged. Unmatched braces therefore survive exactly as before.

Null values stay as they are. Today Replace with a null replacement removes the placeholder, giving "Score: " for "Score: {0}". StringBuilder.Append with a null string appends nothing, so the result is identical. The existing comment in UpdateText stays accurate, and I extend it to say that inserted values are never filled in again. I also adjust the file header, which says Message "rebuilds Text from the unchanged template", to say the template is read in a single pass.

Reading the template directly also fixes a crash when it is null. Configurable.InitString probably returns null when the Text argument is missing. Today Text = _originalText is null, and if at least one watcher exists, Text.Replace throws a NullReferenceException. That happens before the check a few lines later that is meant to throw "A spritefont and string must be passed to a text menu item". The new UpdateText sets Text to null and returns when _originalText is null. Initialize then reaches that ArgumentNullException as its author intended. I note this next to the UpdateText call. Callers that catch ArgumentNullException for bad configuration now get it in this case too, which is the one visible change besides the rendering fix.

The watcher list is untouched. Entries without a ';' are still skipped, and later entries still shift down, as the Initialize comment documents. Existing templates are written against that numbering, so changing it would alter saved configuration. Message is unchanged as well: it still copies values and calls UpdateText only when something matched.

A test should pin down several cases. "{0} / {1}" with values "{1}" and "5" must give "{1} / 5". "{0}{1}" with values "{1}" and "x" must give "{1}x", where today it gives "xx". "{5}" with three watchers must stay literal, and so must "{00}" and "{ 0}". "{{0}" with "v" must give "{v". A null value must drop the placeholder. A template with no braces must come back unchanged. A missing Text argument with one watcher must produce ArgumentNullException rather than NullReferenceException.

@@ -2,12 +2,14 @@
  * Shows a text template whose numbered placeholders {0}, {1}, … are filled from values carried in
  * engine messages. Initialize parses each "Title;Arg[;Value]" watcher string into a WatcherEntry
  * and builds the first text. Message copies an argument's string into every watcher whose title
- * and key match, then rebuilds Text from the unchanged template. Drawing, measuring and aligning
+ * and key match, then rebuilds Text from the unchanged template in a single pass, so a value that
+ * contains placeholder-like text is shown as it is. Drawing, measuring and aligning
  * work as for a plain text item, except that alignment defaults to Center and the scale is read
  * from the engine on every draw.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +39,8 @@
         SpriteFont _font = null;
         /// <summary>
         /// The unchanged template, so every rebuild starts from the placeholders rather than from
-        /// already-replaced text.
+        /// already-replaced text. Within one rebuild the template is also read only once, so
+        /// inserted values are never scanned for placeholders.
         /// </summary>
         string _originalText = null;
         float _fontScale = 1.0f;
@@ -94,6 +97,7 @@
                 watchers.Add(entry);
             }
 
+            // A missing template leaves Text null, so the check below reports it.
             UpdateText();
 
             // Unlike TextMenuItem, a missing alignment defaults to Center.
@@ -114,14 +118,70 @@
         protected void UpdateText()
         {
             // Example: template "Score: {0}" with Value "42" gives "Score: 42"; a null Value
-            // removes the placeholder, giving "Score: ".
-            Text = _originalText;
-            for (int i = 0; i < watchers.Count; i++)
-            {
-                var textKey = "{" + i + "}";
-                                
-                Text = Text.Replace(textKey, watchers[i].Value);
-            }
+            // removes the placeholder, giving "Score: ". The template is scanned once, so a value
+            // that itself contains "{1}" is copied as it is and never filled in again.
+            if (_originalText == null)
+            {
+                Text = null;
+                return;
+            }
+
+            var builder = new StringBuilder(_originalText.Length);
+            int pos = 0;
+            while (pos < _originalText.Length)
+            {
+                int open = _originalText.IndexOf('{', pos);
+                if (open < 0)
+                    break;
+
+                int close = _originalText.IndexOf('}', open + 1);
+                if (close < 0)
+                    break;
+
+                int index;
+                if (TryGetPlaceholderIndex(_originalText, open, close, out index))
+                {
+                    builder.Append(_originalText, pos, open - pos);
+                    builder.Append(watchers[index].Value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Not a placeholder: keep the brace and look again just after it.
+                    builder.Append(_originalText, pos, open + 1 - pos);
+                    pos = open + 1;
+                }
+            }
+            builder.Append(_originalText, pos, _originalText.Length - pos);
+            Text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the token between the braces at open and close as a watcher index. Only the
+        /// plain form {i} counts: no sign, spaces or leading zeros, and i must name an existing
+        /// watcher. Anything else stays in the text literally.
+        /// </summary>
+        private bool TryGetPlaceholderIndex(string template, int open, int close, out int index)
+        {
+            index = -1;
+            int length = close - open - 1;
+            if (length < 1 || (length > 1 && template[open + 1] == '0'))
+                return false;
+
+            int value = 0;
+            for (int i = open + 1; i < close; i++)
+            {
+                char c = template[i];
+                if (c < '0' || c > '9')
+                    return false;
+
+                value = value * 10 + (c - '0');
+                if (value >= watchers.Count)
+                    return false;
+            }
+
+            index = value;
+            return true;
         }
 
         public override void Draw(DrawArgs drawArgs)
